The CSV results adapter can leave its output file open and locked. The row text is built from the published field before the write's error handling starts. If that step throws, for example when the field has no formatted value, the writer is never closed. The file then stays locked for anyone else, including the next publish that tries to truncate it. The stream fields also keep pointing at handles from earlier publishes, so the cleanup after a failed open may close an old, already closed handle instead of the new one. The file must be released on every failure path, and a failed open must close only what it opened.

Today an application-level publish calls OpenFile, which opens the decoded filename and stores the stream and a StreamWriter in the fileStream and textWriter fields. It then calls WriteToFile, which reads resultsField.OutterFormattedValue, replaces " = " with "," and writes the text inside a try whose finally closes textWriter. The read and the Replace call sit before that try. If OutterFormattedValue is null, Replace throws a NullReferenceException. The finally is never reached, so the StreamWriter and its FileStream stay open, opened with FileAccess.Write and no sharing mode. The lock probably holds until the finalizer runs. On the next publish, File.Open with FileMode.Truncate fails on the locked file and is reported as a ResultsSerializationException, even though the adapter itself caused the lock.

The second weakness is that both fields outlive the file they describe. After a successful write, textWriter and fileStream still refer to closed objects. In OpenFile's catch, the check "textWriter != null" is therefore almost always true. Suppose File.Open throws because the file is taken: the catch closes the stale writer from the earlier publish, which is harmless only because Close can be called twice. Suppose instead the StreamWriter constructor fails after File.Open succeeded: the catch again closes the stale writer, and the stream that was just opened leaks. The catch's comment assumes a null writer means "no writer was created", but this no longer holds once any publish has run.

My fix ties the fields to the lifetime of one open file. OpenFile opens into a local stream and assigns the fields only after the StreamWriter exists. Its catch closes that local stream and nothing else. A small CloseFile helper closes the writer, or the bare stream when no writer exists, and then sets both fields to null. It does this in a finally, so a throwing Close still leaves the fields clear. OpenFile calls CloseFile before opening, so a leftover handle can never be mistaken for the new one. WriteToFile wraps the whole body, formatting included, in an outer try/finally that calls CloseFile.

I considered moving the formatting into the existing inner try. That would close the file too, but the inner catch rewraps everything as a ResultsSerializationException. A null formatted value would then be reported as a file problem instead of the NullReferenceException it is today. Callers would see a different exception type, so I keep a nested structure. The inner catch still wraps only the Write and Flush, and the outer finally handles release. I also considered treating a null value as an empty row. That would silently truncate the results file to nothing where today the publish fails, and the task does not ask for that.

Take two examples. A field whose OutterFormattedValue is "Gain = 3.5" writes "Gain,3.5" now and still writes "Gain,3.5" afterwards, and the file is closed in both cases. A field whose OutterFormattedValue is null throws a NullReferenceException today and leaves the file open. Afterwards it throws the same NullReferenceException, but the writer has been closed and both fields are null. The next publish can truncate the file normally.

For a file that cannot be opened, as in the adapter test that points Filename at an existing "taken" path, the result stays a ResultsSerializationException built from Resources.ResultsSerialization and the decoded filename. The only difference is that the catch no longer touches objects from earlier calls. The directory-creation block and its wrapping are left as they are. ResultsPublished already resets AddQuotesToResultsFields in its own finally, so nothing there needs to change. The unused AddData helper still just calls OpenFile and stays.

Close on a StreamWriter flushes. If Flush already failed, Close can throw again inside the finally and hide the wrapped exception. That was true before and stays true, because CloseFile still closes the writer first. The CloseFile helper is private, so the public Filename property and the adapter's type stay the same for the service manager and the tests.

A test should publish an application-level field whose formatted value throws or is null, expect the same exception as today, and then check that the target file can be opened exclusively. A second test should publish twice to the same path and confirm that both publishes succeed and the file holds only the second row. This pins down that handles from the first publish do not survive into the second.

@@ -127,21 +127,77 @@
 			{
 				throw new ResultsSerializationException(string.Format(Resources.ResultsSerialization, GetDecodedFilename()), e);
 			}
+			// Handles left from an earlier publish must never be mistaken for the ones opened here.
+			CloseFile();
+			FileStream stream = null;
 			try
 			{
 				if (File.Exists(GetDecodedFilename()))
 				{
 					// An existing file is truncated, so each application-level publish replaces
 					// the earlier output instead of appending to it.
-					fileStream = File.Open(GetDecodedFilename(), FileMode.Truncate, FileAccess.Write);
+					stream = File.Open(GetDecodedFilename(), FileMode.Truncate, FileAccess.Write);
 				}
 				else
 				{
-					fileStream = File.Open(GetDecodedFilename(), FileMode.OpenOrCreate, FileAccess.Write);
-				}
-				textWriter = new StreamWriter(fileStream);
+					stream = File.Open(GetDecodedFilename(), FileMode.OpenOrCreate, FileAccess.Write);
+				}
+				textWriter = new StreamWriter(stream);
+				fileStream = stream;
 			}
 			catch (Exception e)
+			{
+				// Only the stream opened by this call is closed; the fields are assigned only once
+				// the writer exists, so they are still null here.
+				if (stream != null)
+				{
+					stream.Close();
+				}
+				throw new ResultsSerializationException(string.Format(Resources.ResultsSerialization, GetDecodedFilename()), e);
+			}
+		}
+
+		private void AddData()
+		{
+			OpenFile();
+		}
+
+		/// <summary>
+		/// Write a row of data to the results file
+		/// </summary>
+		/// <param name="resultsField">ResultsField object containing row item data</param>
+		private void WriteToFile(ResultField resultsField)
+		{
+			try
+			{
+				string formattedRowItems = resultsField.OutterFormattedValue;
+				// Turns each "name = value" pair into two CSV fields, e.g. "Gain = 3.5" becomes
+				// "Gain,3.5".
+				formattedRowItems = formattedRowItems.Replace(" = ", ",");
+				try
+				{
+					textWriter.Write(formattedRowItems);
+					textWriter.Flush();
+				}
+				catch (Exception e)
+				{
+					throw new ResultsSerializationException(string.Format(Resources.ResultsSerialization, GetDecodedFilename()), e);
+				}
+			}
+			finally
+			{
+				// The file is closed after every write, even when formatting or writing fails, so
+				// each publish has to call OpenFile again.
+				CloseFile();
+			}
+		}
+
+		/// <summary>
+		/// Close the results file, if one is open, and clear its handles
+		/// </summary>
+		private void CloseFile()
+		{
+			try
 			{
 				// Closing the StreamWriter also closes the stream under it, so the stream is
 				// closed directly only when no writer was created.
@@ -153,39 +209,11 @@
 				{
 					fileStream.Close();
 				}
-				throw new ResultsSerializationException(string.Format(Resources.ResultsSerialization, GetDecodedFilename()), e);
-			}
-		}
-
-		private void AddData()
-		{
-			OpenFile();
-		}
-
-		/// <summary>
-		/// Write a row of data to the results file
-		/// </summary>
-		/// <param name="resultsField">ResultsField object containing row item data</param>
-		private void WriteToFile(ResultField resultsField)
-		{
-			string formattedRowItems = resultsField.OutterFormattedValue;
-			// Turns each "name = value" pair into two CSV fields, e.g. "Gain = 3.5" becomes
-			// "Gain,3.5".
-			formattedRowItems = formattedRowItems.Replace(" = ", ",");
-			try
-			{
-				textWriter.Write(formattedRowItems);
-				textWriter.Flush();
-			}
-			catch (Exception e)
-			{
-				throw new ResultsSerializationException(string.Format(Resources.ResultsSerialization, GetDecodedFilename()), e);
 			}
 			finally
 			{
-				// The writer is closed after every write, even when it fails, so each publish has
-				// to call OpenFile again.
-				textWriter.Close();
+				textWriter = null;
+				fileStream = null;
 			}
 		}
 
@@ -195,6 +223,7 @@
 		#region Private/Protected Members
 
         private String m_filename = c_defaultFilename;
+		// Both are set only while a results file is open and are null otherwise.
 		private FileStream fileStream;
 		private TextWriter textWriter;
         private const String c_defaultFilename = "{TmDeveloperData}\\Results\\Results1.csv";
